Calls posted to the same route can overtake each other. Each one goes out as soon as it is posted, so two chat messages or two snapshots sent in quick succession are under way together, and the server may handle the second before the first.

Calls to one route should reach the server in the order they were posted, each waiting until the one before it has its result. Different routes must not hold each other up. A failed call must not block those behind it; a request that cannot even be started should give its caller an Error instead of an exception.

At its end, post builds a ClientRequest and calls send on it straight away. Nothing relates that call to an earlier one on the same route, so the order in which post is called is only the order in which transfers begin. Which request the server finishes reading first depends on the connections, and nothing here constrains it.

That matters for what goes through here. The chat service posts a channel and a message to "chat", and the snapshot service posts frames to "snapshot". In both cases the sequence carries meaning: a conversation whose lines are swapped reads wrongly, and an older frame that arrives last probably replaces a newer one. The caller cannot see it either, since both calls still report success.

Take two posts to "chat", first with the message "a" and then with "b", the second before the first has its reply. Under the present lines both run clientRequest.send() at once, two requests are in flight, and the server may take "b" first. Under the new lines the first post finds no entry for "chat" in m_waiting, adds one with an empty queue and sends. The second finds the entry, joins the queue, which then holds one call, and returns without sending.

When the reply to "a" arrives, its caller gets the result, then "b" is taken from the queue and sent. The entry stays, now with an empty queue, because the route is still busy. When "b" is done the queue is empty and the entry is removed, so the next post to "chat" goes out immediately. The presence of the entry is therefore the sign that a route is occupied, and I need no separate flag for it.

I could ask callers to hold back the next post until their callback has run, but then every service would need its own queue and would have to remember to use it. The order is a property of how a value travels to the server, so it belongs in post, where every caller gets it without a change. One queue for all routes would be simpler still, but a slow snapshot would then delay a chat message, with nothing gained. Keying by route keeps the wait to calls that relate to each other.

What waits should be the finished request and not the raw arguments. The data handed to post may be changed by its owner afterwards, and the headers, the cookie among them, describe the session in which the call was made. So the ClientRequest is still constructed inside post, through a private constructor of ServerCall, and only its send is deferred. If constructing it throws, that still reaches the caller of post as it does now, and it happens before the route is marked as occupied. The price is that a waiting call may carry a slightly older credential, which I accept for waits as short as one reply.

The danger of any such queue is a route that never becomes free. Every outcome of a reply therefore has to go through one place. Today ServerCall_post_Fun invokes __return at four points: a failed transfer, a status other than 200, a body that does not inflate, and the success. All four now call finish on the call, which hands the result over and then lets the route go on. The texts and values given to the caller are the same expressions as before.

As an example, suppose the first of two calls gets a reply with status 503 and the message "Service Unavailable". Its caller receives Error("503 Service Unavailable") under the present lines and under the new ones. The difference is only that the second call starts after that point, and it does start, because finish treats an Error like any other result.

A callback may itself throw. I put the step to the next call in a finally block, so the exception travels on as it does today while the route is still released. I considered releasing the route first and invoking the callback afterwards, but then the next call could complete before the earlier caller had heard anything, and a callback that posts again would find the order less clear. With the callback first, results on one route are also delivered in posting order.

Sending can throw too. Today such an exception comes out of post, which works because the poster is still on the stack. For a call that has waited, the stack belongs to somebody else's reply, and its own caller would never learn of the failure. So send catches it and finishes the call with an Error, taking the inner object out of a HaxeException as the inflate failure already does. I apply this to the first call as well, so that a caller sees one behaviour whether or not it had to wait. That is a visible change, and I want it stated in the class comment.

If the request completes inside send and the callback throws there, the same catch would see that exception and could answer a second time. The m_finished flag prevents it: once a result has been handed over, send rethrows and finish does nothing. The flag also means that a second reply for the same call, should one ever come, neither reaches the caller again nor starts another waiting call too early.

Posts and replies may happen on different threads, so the map and its queues are only touched under a lock on m_waiting. Neither the sending nor the callbacks run inside that lock, so a callback is free to post to the same route; the entry is still there at that moment, and the new call joins the end of the queue.

Two things still have to be checked outside this code. ClientRequest must always report back in the end, also when the server never answers, since a silent request would now stall its route instead of only itself; it probably does so as a failed transfer. And ServerCall_post_Fun now takes the call instead of the callback in its constructor; only post should have a reason to create it, and the known callers use ServerCall_nothing_Fun, which keeps its constructor and its results.

A test should pin down that two posts to one route yield one request until the first reply, then the second, with results in the same order. It should repeat this with a first reply that is an Error, one with a status other than 200, one that does not inflate, and a callback that throws. It should also show that a post to another route goes out at once while the first is occupied, that a post after the route has emptied is sent immediately, and that a send that throws gives exactly one Error.

@@ -6,7 +6,10 @@
 	/// and encrypted as the batches are), with the credentials and the cookie that the batches
 	/// carry. The server answers one value written by the Deflater (content type
 	/// application/vnd.pz.serialized); __return gets Success(that value), or an Error for a failed
-	/// transfer, a status other than 200 or a body that does not inflate.
+	/// transfer, a status other than 200 or a body that does not inflate. A request that cannot be
+	/// started is an Error as well.
+	/// The calls of one route go out one at a time, in the order they were posted: each waits until
+	/// the one before it has its result. Calls of different routes do not wait for one another.
 	/// </summary>
 	public class ServerCall : global::haxe.lang.HxObject
 	{
@@ -20,6 +23,21 @@
 		}
 		
 		
+		private ServerCall(string route, global::HTTP.Request request, global::haxe.lang.Function __return)
+		{
+			this.m_route = route;
+			this.m_return = __return;
+			this.m_clientRequest = new global::utils.ClientRequest(request, route, new global::model.service.ServerCall_post_Fun(this), new global::haxe.lang.Null<bool>(true, true));
+		}
+		
+		
+		/// <summary>
+		/// The calls that wait, by route. A route has an entry, perhaps an empty one, as long as one
+		/// of its calls is under way. Used only under a lock on itself.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Queue<global::model.service.ServerCall>> m_waiting = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.Queue<global::model.service.ServerCall>>();
+		
+		
 		public static void post(string route, object data, global::haxe.lang.Function __return)
 		{
 			global::model.network.Server server = ( global::model.network.ServerDispatcher.get_instance().m_server as global::model.network.Server );
@@ -64,22 +82,102 @@
 				request.headers.Add("Cookie", server.m_cookies);
 			}
 			
-			global::utils.ClientRequest clientRequest = new global::utils.ClientRequest(request, route, new global::model.service.ServerCall_post_Fun(__return), new global::haxe.lang.Null<bool>(true, true));
-			clientRequest.send();
-		}
-		
+			global::model.service.ServerCall call = new global::model.service.ServerCall(route, request, __return);
+			lock (m_waiting)
+			{
+				global::System.Collections.Generic.Queue<global::model.service.ServerCall> waiting = null;
+				if (m_waiting.TryGetValue(route, out waiting))
+				{
+					waiting.Enqueue(call);
+					return;
+				}
+				
+				m_waiting.Add(route, new global::System.Collections.Generic.Queue<global::model.service.ServerCall>());
+			}
+			
+			call.send();
+		}
+		
+		
+		private void send()
+		{
+			try
+			{
+				this.m_clientRequest.send();
+			}
+			catch (global::System.Exception error)
+			{
+				// Thrown by the __return itself: the result has been handed over already.
+				if (this.m_finished)
+				{
+					throw;
+				}
+				
+				object e = ( error is global::haxe.lang.HaxeException ) ? ((global::haxe.lang.HaxeException) (error) ).obj : error;
+				this.finish(global::model.Result.Error(global::haxe.root.Std.@string(e)));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Hands the result to the caller, once, and then sends the next call of the route, also when
+		/// the caller's __return throws.
+		/// </summary>
+		public void finish(object result)
+		{
+			if (this.m_finished)
+			{
+				return;
+			}
+			
+			this.m_finished = true;
+			try
+			{
+				this.m_return.__hx_invoke1_o(0.0, result);
+			}
+			finally
+			{
+				global::model.service.ServerCall next = null;
+				lock (m_waiting)
+				{
+					global::System.Collections.Generic.Queue<global::model.service.ServerCall> waiting = m_waiting[this.m_route];
+					if (( waiting.Count == 0 ))
+					{
+						m_waiting.Remove(this.m_route);
+					}
+					else
+					{
+						next = waiting.Dequeue();
+					}
+				}
+				
+				if (( next != null ))
+				{
+					next.send();
+				}
+			}
+		}
+		
+		
+		private readonly string m_route;
+		
+		private readonly global::haxe.lang.Function m_return;
+		
+		private readonly global::utils.ClientRequest m_clientRequest;
+		
+		private bool m_finished;
 		
 	}
 	
 	
 	/// <summary>
-	/// The reply of a post: the body of a 200 reply inflated, or the Error.
+	/// The reply of a post: finishes the call with the body of a 200 reply inflated, or the Error.
 	/// </summary>
 	public class ServerCall_post_Fun : global::haxe.lang.Function
 	{
-		public ServerCall_post_Fun(global::haxe.lang.Function __return) : base(1, 0)
-		{
-			this.__return = __return;
+		public ServerCall_post_Fun(global::model.service.ServerCall call) : base(1, 0)
+		{
+			this.call = call;
 		}
 		
 		
@@ -88,14 +186,14 @@
 			global::model.Result result = ( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? ((global::model.Result) ((object) (__fn_float1) )) : ((global::model.Result) (__fn_dyn1) );
 			if (( result.index == 0 ))
 			{
-				this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result.@params[0])));
+				this.call.finish(global::model.Result.Error(global::haxe.lang.Runtime.toString(result.@params[0])));
 				return null;
 			}
 			
 			global::HTTP.Response response = ((global::HTTP.Response) (result.@params[0]) );
 			if (( response.status != 200 ))
 			{
-				this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.toString(response.status), " "), response.message)));
+				this.call.finish(global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.toString(response.status), " "), response.message)));
 				return null;
 			}
 			
@@ -112,16 +210,16 @@
 					e = ((global::haxe.lang.HaxeException) (e) ).obj;
 				}
 				
-				this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.root.Std.@string(e)));
+				this.call.finish(global::model.Result.Error(global::haxe.root.Std.@string(e)));
 				return null;
 			}
 			
-			this.__return.__hx_invoke1_o(0.0, global::model.Result.Success(@value));
+			this.call.finish(global::model.Result.Success(@value));
 			return null;
 		}
 		
 		
-		public global::haxe.lang.Function __return;
+		public global::model.service.ServerCall call;
 		
 	}
 
